Dragging a form that hosts many BaseParameterControl rows makes every resize reposition each row's three child controls one property at a time. Each of those changes starts its own bounds update and layout. Resizing should reach the same final layout with far less work per event.

OnResize runs on every size change of the control, and while a form is being resized that happens continuously for every parameter row on it. Today it sets Height, Width and Left on the children as separate property writes. That is eight writes in total: three heights, two widths on the labels, and three lefts. Each write goes through the child's own bounds update. It can raise Resize and Move on the child, invalidate it, and ask this control to lay out again. So one resize event becomes several rounds of child resize, invalidation and layout per row.

I want each child to get its final bounds in a single SetBounds call, with this control's layout suspended around the three calls. I pass BoundsSpecified so that only the members the old code touched are written. The labels get X, Width and Height. stateInfo gets X and Height. Every Top and the width of stateInfo keep their current values, as before. I do not use plain SetBounds with all four values, because that would also write Top and stateInfo's width, which the current lines never touch. ResumeLayout() runs inside a finally, so an exception cannot leave layout suspended. It uses the default form, so any layout that became pending still runs once at the end, instead of being dropped as ResumeLayout(false) would do. The rows probably have no docked or anchored children, so that single pass is cheap.

The final geometry must stay the same. With Width 400, Height 24 and a stateInfo width of 24, widthSub is 37 today and stays 37. The label ends up at left 0 and width 111. stateInfo ends up at left 111. The value label ends up at left 135 and width 259. All three have height 24 under both versions, so the existing example comment remains correct. If Width is smaller than stateInfo's width, widthSub is negative. The old width setters went through the same bounds path with that negative value, so the result does not change.

The null check on stateInfo stays, because OnResize can fire before InitializeComponent creates the children. A test should resize a control to 400 by 24 and also to an odd width such as 251. It should then assert the Left and Width of all three children, and check that each child's Top is unchanged.

@@ -264,15 +264,21 @@
 				// Width 400 and a state width of 24 give widthSub 37, so the label is 111,
 				// stateInfo starts at 111, the value starts at 135 and is 259 wide. The 6 px lost
 				// to integer division stay unused on the right.
+				// Each child gets its bounds in one SetBounds call while layout is suspended, so a
+				// resize costs one bounds update per child instead of one per property.
 				int widthSub =(this.Width-stateInfo.Width)/10;
-				stateInfo.Height = this.Height;
-				lblVarLabel.Height= this.Height;
-				lblVarValue.Height= this.Height;
-				lblVarLabel.Left = 0;
-				lblVarLabel.Width = 3*widthSub;
-				lblVarValue.Width= 7*widthSub;
-				stateInfo.Left = lblVarLabel.Width;
-				lblVarValue.Left = (stateInfo.Left+stateInfo.Width);
+				int labelWidth = 3*widthSub;
+				this.SuspendLayout();
+				try
+				{
+					lblVarLabel.SetBounds(0, 0, labelWidth, this.Height, BoundsSpecified.X | BoundsSpecified.Width | BoundsSpecified.Height);
+					stateInfo.SetBounds(labelWidth, 0, 0, this.Height, BoundsSpecified.X | BoundsSpecified.Height);
+					lblVarValue.SetBounds(labelWidth+stateInfo.Width, 0, 7*widthSub, this.Height, BoundsSpecified.X | BoundsSpecified.Width | BoundsSpecified.Height);
+				}
+				finally
+				{
+					this.ResumeLayout();
+				}
 			}
 		}
 		#endregion
